On the page for starting a new entry, a second tap made while the first is still being checked starts the whole sequence of service checks again. Both runs report through the same static fields on Login, so the user can get the same alert twice, or the new-entry page can be opened twice.

Only one tap on this page should be handled at a time, from its first check until its alert is closed or its page has opened. This includes taps on the request control, which are ignored meanwhile. Alert texts and the order of the checks stay as they are.

The page has a flag, _istapped, that is meant to stop taps from piling up, and its comment says exactly how far it reaches: it is set while an alert is awaited and cleared once the alert closes. That is the wrong stretch of time to protect. An alert already covers the page, so a stray tap is least likely there. The long and vulnerable stretch is before any alert, while the service checks are awaited.

In the new-entry handler the flag is looked at only inside the failure branches. The first things that happen are the connectivity test and then an await on CardCheck.CheckService(8), followed further down by CheckServiceIFActive and MoneyGramCheck. During all three awaits the flag is still false, so control returns to the user interface and a second tap enters the handler as if nothing were running. The checks probably go over the network, so on a slow connection that window is easily long enough for an impatient second tap.

What makes overlap worse here than in an ordinary handler is how the checks report. None of them returns a result; the handler reads Login.error, Login.errCh, Login.CardIsActive and Login.OK afterwards. Those are static, so two runs share one set of answers. A run in its last step can read a value that another run in its first step has just written. The window for that is probably narrow, since each read follows directly on its await, but nothing in the handler rules it out.

The plain case needs no unlucky timing at all. Suppose the user taps twice and the per-service check gives errCh equal to 0 both times. The first run finds _istapped false, sets it, shows the error alert and clears it when the user closes the alert. If the second run's check finishes only after that, it also finds _istapped false and shows the same alert again. With the flag taken at the start of the tap, the second tap finds it true, returns at once, and the user sees one alert.

The success case has a similar hole. When two runs both come back with Login.OK equal to "OK", both satisfy the last condition, and that condition does not consult _istapped. Each run then goes on to open the new-entry page. What a second opening does probably depends on the platform, and I would rather not find out. Under the new behaviour the second tap never reaches the checks, so only one run can get that far.

So the flag has to cover the whole handling of a tap. I take it before the first check and release it when everything the tap started has ended: the alert closed, the page opened, or no result at all. I put that into one small method, HandleTap, which receives the work as a Func<Task>, returns if _istapped is set, and otherwise sets it, awaits the work and clears it. The event handler becomes a single call, and the chain of checks moves into OpenNewEntry, which returns a Task so that it can be awaited.

Holding the flag for longer raises a question the present code hardly has to face: what happens if a check throws. Today an exception from CheckService leaves _istapped false, because no branch has set it yet. Once the flag is set up front, the same exception would leave it true and the page would ignore every later tap. That is why the release sits in a finally block. There is no catch beside it, so the exception still travels out through the async void handler as it does now. I do not want to hide failures as a side effect.

I considered keeping the code where it is and just moving the flag test to the top of the handler. That works only if every exit clears the flag, and the chain has many exits: the failure branches, the success branch, and the silent path where Login.OK is something else. One forgotten path would lock the page. A single set and a single clear around the awaited work cannot drift apart in that way. Disabling the control during the checks is another option, but it would tie this code to names in the markup, and the flag is already here for the purpose.

With the flag held outside, the tests and assignments inside each failure branch have to go, not merely become redundant. If a branch kept its own test, it would find _istapped true, set by its own tap, and return without showing anything. Every alert would vanish. So the stopped-service branch, both errCh branches, the inactive-service branch, the pending-request branch and the no-connection branch each keep only their alert and, where there is one, the reset of Login.error to "null".

The request control needs the same treatment. It opens its page without connectivity or service checks, so it could be tapped while a new-entry tap is still being checked. The request page would come up, and when the checks passed the new-entry page would open as well, probably on top of it. I therefore route that handler through HandleTap too, with its present body becoming OpenRequest. The same flag serves both controls, because the conflict is between the two just as much as within one.

This has a cost that I accept knowingly. While the checks of a new-entry tap run, a tap on the request control does nothing, where today it opens the page at once. If a check were to hang, the page would stay unresponsive to both controls until it ended. I expect the checks to have some timeout, but that still has to be confirmed in CardCheck and in the model. A late second page appearing over the one the user chose seems the worse outcome.

There is also a small gain in needless work. At present a tap that gets through while an alert is open runs its checks first and only then finds _istapped set and returns. In the new form it returns before even the connectivity test. I also know that the new-entry page itself calls MoneyGramCheck with Login.CustomerID, so the same shared results are written from there too. That call is unaffected by this change, and the flag on this page does not try to coordinate with it.

Nothing outside the page should need to follow. Both event handlers keep their names and signatures, which the markup probably binds to. The order of the checks, their arguments and the alert texts do not change. The comment on _istapped becomes false as it stands, since the flag no longer belongs to alerts alone, so I reword it. The opening comment also gains a sentence saying that one tap is handled at a time and why. The only new import is System.Threading.Tasks.

A test would have to stand in for the checks with tasks it can hold open. It should pin down that a second tap made during a pending CheckService starts no second check, and that with errCh equal to 0 exactly one alert appears for two quick taps. It should also show that a fresh tap after the alert closes runs the checks again, that a throwing check does not leave the page deaf, and that a request tap is ignored during the checks and works afterwards. Each failure branch deserves one case proving that its alert still appears, because a leftover inner test would silence it.

@@ -2,9 +2,11 @@
  * Lets the user start a new MoneyGram entry or open a request page. A tap on the new-entry control
  * runs a chain of checks: connectivity, service status and then a per-customer check. Each check
  * reports its result through static fields on Login instead of a return value. The new-entry page
- * opens modally only when every check passes. Each failure shows one alert.
+ * opens modally only when every check passes. Each failure shows one alert. Because those fields are
+ * shared, the page handles one tap at a time and ignores any other tap until that one has ended.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrabeTia.Model;
@@ -19,8 +21,10 @@
     public partial class MoneyGram : ContentPage
     {
         /// <summary>
-        /// Set while an alert is awaited, so a tap during that time returns instead of stacking a
-        /// second alert. It is cleared once the alert closes.
+        /// Set for as long as a tap is being handled, from before its first check until its alert has
+        /// closed or its page has opened. A tap during that time returns without running anything,
+        /// since a second run would overwrite the static results on Login that the first one reads.
+        /// Only HandleTap sets and clears it.
         /// </summary>
         private bool _istapped;
 
@@ -37,7 +41,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the work of one tap, or does nothing while another tap on this page is still being
+        /// handled. An exception from the work still reaches the caller.
+        /// </summary>
+        async Task HandleTap(Func<Task> work)
+        {
+            if (_istapped)
+                return;
+            _istapped = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also runs when a check throws; otherwise the page would ignore every later tap.
+                _istapped = false;
+            }
+        }
+
         async void MoneyGramNew_Tapped(object sender, EventArgs e)
+        {
+            await HandleTap(OpenNewEntry);
+        }
+
+        /// <summary>
+        /// Runs the chain of checks and opens the new-entry page when all of them pass. Call it only
+        /// through HandleTap, so that two runs never share the results on Login.
+        /// </summary>
+        async Task OpenNewEntry()
         {
             if (NetworkCheck.IsInternet())
             {
@@ -46,13 +79,9 @@
                 await CardCheck.CheckService(8);
                 if (Login.error == "1MG")
                 {
-                    if (_istapped)
-                        return;
-                    _istapped = true;                                                                     
                     await DisplayAlert("", "هذه الخدمة متوقفة حاليا", "موافق");
                     // Clears the static error so the next tap does not see this result again.
                     Login.error = "null";
-                    _istapped = false;
                 }
                 else
                 {
@@ -62,30 +91,15 @@
                     await CardCheck.CheckServiceIFActive(8, 1, 2, Login.BranchID);
                     if (Login.errCh == 0)
                     {
-                        if (_istapped)
-                            return;
-                        _istapped = true;
                         await DisplayAlert("", "خطاء في العملية", "موافق");
-                        _istapped = false;
-
                     }
                     else if (Login.errCh == 2)
                     {
-                        if (_istapped)
-                            return;
-                        _istapped = true;
                         await DisplayAlert("", "خطاء في العملية", "موافق");
-                        _istapped = false;
-
                     }
                     else if (!Login.CardIsActive)
                     {
-                        if (_istapped)
-                            return;
-                        _istapped = true;
                         await DisplayAlert("", "الخدمة متوقفة حاليا", "موافق");
-                        _istapped = false;
-
                     }
                     else
                     {
@@ -94,12 +108,8 @@
                         await BrabeTia.Model.MoneyGram.MoneyGramCheck(Login.CustomerID);
                         if (Login.error == "-2MG")
                         {
-                            if (_istapped)
-                                return;
-                            _istapped = true;                            
                             await DisplayAlert("", "يوجد لديك طلب قيد الإنتظار", "موافق");
                             Login.error = "null";
-                            _istapped = false;
                         }
                         else if (Login.OK == "OK")
                         {                            
@@ -116,20 +126,25 @@
             }
             else
             {
-                if (_istapped)
-                    return;
-                _istapped = true;
-              
                 await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                _istapped = false;
             }
         }
 
 
         /// <summary>
-        /// Opens the request page without any connectivity or service checks.
+        /// Opens the request page, unless another tap is still being handled. Without that limit the
+        /// new-entry page could open over it once the checks of an earlier tap pass.
         /// </summary>
         async void MoneyGramRequest_Tapped(object sender, EventArgs e)
+        {
+            await HandleTap(OpenRequest);
+        }
+
+        /// <summary>
+        /// Opens the request page without any connectivity or service checks. Navigation errors are
+        /// swallowed here as well.
+        /// </summary>
+        async Task OpenRequest()
         {
             try
             {
